Tables can only be turned into entities when every column heading is spelled exactly like a property. An imported sheet with headings such as 单价 or 单据编号 either leaves properties at their defaults or fails on the missing BillCode column, so the columns have to be renamed beforehand. Let callers state which column each property reads, for single rows, whole tables and bills. In bills, header and detail must be able to read different columns for a property name they share. Naming a property that does not exist should be refused. Existing calls must behave as they do now.

The table and row conversions in this class all rest on one rule: the name of a public property is also the name of the column it reads. In the row conversion, info.Name is passed to Columns.Contains and then used again as the index into the row. The header half of the bill conversion does the same with pi.Name. Nothing in between lets a caller say that Price lives in a column called 单价.

The rule is comfortable for query results, where the author of the query chooses the aliases. It is awkward for imported sheets, whose headings are written for people. The bill import code under Tools/Excel/Import calls DataRowConvertEntity directly for adjust-price and packet details, so a worksheet is a real source for this class. Those tables presumably arrive with suitable column names already, which means something has to rename them first.

The failure is also quiet in the common case. Take a detail type with a decimal Price and a row whose only price column is 单价, holding 12.5. Today Columns.Contains("Price") is false, the property is skipped, and the entity comes back with Price at 0. No exception says that a heading was not understood. With a map saying that Price reads 单价, the same row gives 12.5.

The bill splitter fails in the opposite way. It indexes each row with the literal "BillCode", so a table that calls this column 单据编号 throws an ArgumentException on the first row. Suppose such a table has three rows with the codes A1, blank and B2. With BillCode mapped to 单据编号, the blank row joins A1, the B2 row flushes the first group, and the result is two bills, the first with two details and the second with one.

I want the map to run from property name to column name, as a plain IDictionary<string, string>. The conversion loops go over properties, so that direction answers the question each loop asks with one lookup. It also lets two properties read the same column, which the reverse direction could not express. A dedicated map class would add a type to learn and give nothing that a dictionary initializer does not.

Attributes on the models would be the other obvious route. I decide against them because a heading belongs to a particular sheet, not to the entity, and the same model may be filled from a query in one place and a worksheet in another. Renaming the DataTable columns inside the conversion is worse still, since it would alter the caller's table as a side effect.

For bills a single map is not enough. Header and detail are both filled from the same rows, so a Remark property on each of them reads the same Remark column today. A sheet with 单据备注 and 明细备注 needs them kept apart. I therefore take one map for the header and one for the details. The price is that a heading used by both, such as a bill code that also exists on the detail type, has to be entered in both maps.

Two names have a role beyond filling properties. BillCode decides where a bill starts, so its column is looked up through the header map. InOrOut is judged on every row, so it goes through the detail map, both when deciding whether the second detail list exists and when comparing a row with 出库. If only the first lookup were redirected, the list would be created and the row test would then fail on a column that is not there, so both must use the same resolved name.

A mapped property reads only its mapped column. If Price is mapped to 单价 and the table also happens to contain Price, the latter is ignored for that property. Falling back to the property name would make the result depend on which columns happen to be present, which is just the guesswork the map is meant to end. When the mapped column is absent, the property keeps its default, as an unmatched property does now. The marker column is stricter: if the column mapped to BillCode is missing, indexing the row still throws.

A misspelled property name in the map deserves different treatment. Without a check, an entry for Pirce would never be looked up and the real Price would silently fall back to matching by name. That is a programming mistake and not a peculiarity of the data, so I raise an ArgumentException naming the type and the property. The check has to let BillCode through in the header map and InOrOut in the detail map, because either may serve only as a marker without being a property of the entity.

Checking inside the per-row work would repeat the same comparison for every line of a sheet. I prefer a private row conversion that trusts its map, with the check in the public entry points around it. A table conversion then checks once before its loop, and a bill checks both maps once before its rows are read. The bill list repeats this per bill, which is small next to the reflection each bill needs anyway. It also means that null or empty tables return before the check is reached, so a wrong map only shows up once there is data.

Compatibility comes from adding overloads and leaving the present signatures in place. Optional parameters would keep source callers compiling but would change the compiled signature, and assemblies that are not rebuilt would break. The existing forms pass null for the maps, and a null map resolves every name to itself. DataRowConvertEntity<PacketOutDetailModel>(temData) therefore still binds to the one-argument method and reads the same columns. The different treatment of blanks also stays: the header skips values whose text is empty, while a detail row skips only DBNull.

One existing requirement carries over to renamed columns. When the table has the column read as InOrOut, detailNames needs a second name that matches a property, because the outbound list is assigned through OtherDetailInfo. Mapping InOrOut to 出入库 now switches that list on as well, so the comment beside that assignment has to speak of the column being read and not of its literal name.

Tests should pin down the 单价 row with and without a map, and the three-row bill table with its two-and-one split. Others should cover header and detail Remark values coming from different columns, a mapped InOrOut sending an 出库 row to the second list, and a mapped column winning over one named like the property. An unknown property name should give the ArgumentException, while BillCode and InOrOut pass as markers even when the types lack them. Finally, the old overloads should give the same entities as the new ones called with null maps.

@@ -1,6 +1,9 @@
 /*
  * Maps ADO.NET DataTable rows and hash objects onto typed objects by matching public property
  * names to column names or keys, and rewrites numeric properties in configured digit formats.
+ * The table and row conversions can also be given a map from property name to column name, for
+ * tables whose headings are not property names. Properties missing from the map are still matched
+ * by their own name.
  * DataTableConvertBillEntityList splits a flat table into bills, using a non-empty BillCode to
  * mark where each bill starts. It hands each group of rows to DataTableConvertBillEntity, which
  * fills the header properties from the group's first row and turns every row of the group into a
@@ -30,6 +33,22 @@
         /// <returns></returns>
         public static List<T> DataTableConvertBillEntityList<T, U>(DataTable dt, List<string> detailNames) where T : new() where U : new()
         {
+            return DataTableConvertBillEntityList<T, U>(dt, detailNames, null, null);
+        }
+        /// <summary>
+        /// datatable组装为单据实体列表，列名可以与属性名不一致
+        /// The column that marks the start of a bill is the one headerColumns gives for BillCode.
+        /// </summary>
+        /// <typeparam name="T">单据实体类</typeparam>
+        /// <typeparam name="U">明细实体类</typeparam>
+        /// <param name="dt">数据源</param>
+        /// <param name="detailNames">明细属性名</param>
+        /// <param name="headerColumns">单据属性名与列名的对应关系，可为null</param>
+        /// <param name="detailColumns">明细属性名与列名的对应关系，可为null</param>
+        /// <returns></returns>
+        public static List<T> DataTableConvertBillEntityList<T, U>(DataTable dt, List<string> detailNames,
+            IDictionary<string, string> headerColumns, IDictionary<string, string> detailColumns) where T : new() where U : new()
+        {
             // A null or empty table gives null, not an empty list, so callers must check for null.
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -46,9 +65,9 @@
                 // form the previous bill. For BillCode values "A1", "", "", "B2", "" this yields
                 // one bill of three rows and one of two. Rows before the first non-empty BillCode
                 // join the first group.
-                if ((item as DataRow)["BillCode"].ToString() != "" && tempDt.Rows.Count > 0)
-                {
-                    list.Add(DataTableConvertBillEntity<T, U>(tempDt, detailNames));
+                if ((item as DataRow)[GetColumnName(headerColumns, "BillCode")].ToString() != "" && tempDt.Rows.Count > 0)
+                {
+                    list.Add(DataTableConvertBillEntity<T, U>(tempDt, detailNames, headerColumns, detailColumns));
                     tempDt = dt.Clone();
                 }
                 if (tempDt == null)
@@ -64,7 +83,7 @@
                 // is reached.
                 if (i + 1 == dt.Rows.Count)
                 {
-                    list.Add(DataTableConvertBillEntity<T, U>(tempDt, detailNames));
+                    list.Add(DataTableConvertBillEntity<T, U>(tempDt, detailNames, headerColumns, detailColumns));
                 }
                 i++;
             }
@@ -81,6 +100,23 @@
         /// <returns></returns>
         public static T DataTableConvertBillEntity<T, U>(DataTable dt, List<string> detailNames) where T : new() where U : new()
         {
+            return DataTableConvertBillEntity<T, U>(dt, detailNames, null, null);
+        }
+        /// <summary>
+        /// 将表结构转为原单据实体，列名可以与属性名不一致
+        /// Header and details have separate maps, so a property name they share can read two
+        /// different columns. The outbound marker is the column detailColumns gives for InOrOut.
+        /// </summary>
+        /// <typeparam name="T">单据实体类</typeparam>
+        /// <typeparam name="U">明细实体类</typeparam>
+        /// <param name="dt">数据源</param>
+        /// <param name="detailNames">明细属性名</param>
+        /// <param name="headerColumns">单据属性名与列名的对应关系，可为null</param>
+        /// <param name="detailColumns">明细属性名与列名的对应关系，可为null</param>
+        /// <returns></returns>
+        public static T DataTableConvertBillEntity<T, U>(DataTable dt, List<string> detailNames,
+            IDictionary<string, string> headerColumns, IDictionary<string, string> detailColumns) where T : new() where U : new()
+        {
 
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -90,8 +126,12 @@
             T entity = new T();
             List<U> Details = new List<U>();
             List<U> OtherDetails = null;
-            // An InOrOut column turns on a second detail list for outbound rows.
-            if (dt.Columns.Contains("InOrOut"))
+            // BillCode and InOrOut may be mapped purely as markers, without being properties.
+            CheckColumnNames(typeof(T), headerColumns, "BillCode");
+            CheckColumnNames(typeof(U), detailColumns, "InOrOut");
+            string inOrOutColumn = GetColumnName(detailColumns, "InOrOut");
+            // The column read as InOrOut turns on a second detail list for outbound rows.
+            if (dt.Columns.Contains(inOrOutColumn))
             {
                 OtherDetails = new List<U>();
             }
@@ -109,10 +149,11 @@
                     //遍历所有实体属性
                     foreach (PropertyInfo pi in propertys)
                     {
+                        string columnName = GetColumnName(headerColumns, pi.Name);
                         //类型为主体类型的时候
-                        if (pi != null && !detailNames.Contains(pi.Name) && dr.Table.Columns.Contains(pi.Name) && dr[pi.Name].ToString() != "")
+                        if (!detailNames.Contains(pi.Name) && dr.Table.Columns.Contains(columnName) && dr[columnName].ToString() != "")
                         {
-                            pi.SetValue(entity, dr[pi.Name].ChangeType(pi.PropertyType), null);
+                            pi.SetValue(entity, dr[columnName].ChangeType(pi.PropertyType), null);
                         }
                         else if (pi.Name == detailNames.First())
                         {
@@ -126,10 +167,10 @@
                     }
                 }
                 //读取子表
-                var detailEntity = DataRowConvertEntity<U>(dr);
+                var detailEntity = RowToEntity<U>(dr, detailColumns);
                 // Rows marked "出库" go to the outbound list. Every other row goes to Details,
                 // including the first row that also supplied the header.
-                if (OtherDetails != null && dr["InOrOut"].ToString() == "出库")
+                if (OtherDetails != null && dr[inOrOutColumn].ToString() == "出库")
                 {
                     OtherDetails.Add(detailEntity);
                 }
@@ -144,7 +185,7 @@
             if (OtherDetails != null)
             {
                 // This needs detailNames to hold a second name that matches a property of T
-                // whenever the table has an InOrOut column.
+                // whenever the table has the column read as InOrOut.
                 OtherDetailInfo.SetValue(entity, OtherDetails.ChangeType(OtherDetailInfo.PropertyType), null);
             }
             // The list is converted to the declared type of the detail property before it is
@@ -158,6 +199,65 @@
         /// </summary>
         public static T DataRowConvertEntity<T>(this DataRow dr) where T : new()
         {
+            return DataRowConvertEntity<T>(dr, null);
+        }
+        /// <summary>
+        /// 将数据行转为实体，列名可以与属性名不一致
+        /// A mapped property reads only its mapped column and keeps its default when the table does
+        /// not have that column.
+        /// </summary>
+        /// <typeparam name="T">实体类</typeparam>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnNames">属性名与列名的对应关系，可为null</param>
+        /// <returns></returns>
+        public static T DataRowConvertEntity<T>(this DataRow dr, IDictionary<string, string> columnNames) where T : new()
+        {
+            CheckColumnNames(typeof(T), columnNames, null);
+            return RowToEntity<T>(dr, columnNames);
+        }
+        /// <summary>
+        /// 取得属性对应的列名，没有对应关系时即为属性名
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string GetColumnName(IDictionary<string, string> columnNames, string propertyName)
+        {
+            string columnName;
+            if (columnNames != null && columnNames.TryGetValue(propertyName, out columnName))
+            {
+                return columnName;
+            }
+            return propertyName;
+        }
+        /// <summary>
+        /// 检查对应关系中的属性名是否都存在
+        /// A misspelled property name would otherwise be ignored and its column never read.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="columnNames"></param>
+        /// <param name="markerName">A name that is accepted even if the type has no such property.</param>
+        private static void CheckColumnNames(Type type, IDictionary<string, string> columnNames, string markerName)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+            PropertyInfo[] propertys = type.GetProperties();
+            foreach (string propertyName in columnNames.Keys)
+            {
+                if (propertyName != markerName && !propertys.Any(p => p.Name == propertyName))
+                {
+                    throw new ArgumentException(string.Format("类型 {0} 没有名为 {1} 的属性", type.Name, propertyName));
+                }
+            }
+        }
+        /// <summary>
+        /// Converts one row with a map that has already been checked, so that loops over many rows
+        /// check it only once.
+        /// </summary>
+        private static T RowToEntity<T>(DataRow dr, IDictionary<string, string> columnNames) where T : new()
+        {
             if (dr == null)
             {
                 return default(T);
@@ -165,9 +265,10 @@
             T entity = new T();
             foreach (PropertyInfo info in entity.GetType().GetProperties())
             {
-                if (info != null && dr.Table.Columns.Contains(info.Name) && !(dr[info.Name] is DBNull))
-                {
-                    info.SetValue(entity, dr[info.Name].ChangeType(info.PropertyType), null);
+                string columnName = GetColumnName(columnNames, info.Name);
+                if (dr.Table.Columns.Contains(columnName) && !(dr[columnName] is DBNull))
+                {
+                    info.SetValue(entity, dr[columnName].ChangeType(info.PropertyType), null);
                 }
             }
             return entity;
@@ -206,16 +307,28 @@
         /// <returns></returns>
         public static List<T> DataTableConvertEntityList<T>(this DataTable dt) where T : new()
         {
+            return DataTableConvertEntityList<T>(dt, null);
+        }
+        /// <summary>
+        /// datatable转为list，列名可以与属性名不一致
+        /// </summary>
+        /// <typeparam name="T">实体类</typeparam>
+        /// <param name="dt">数据源</param>
+        /// <param name="columnNames">属性名与列名的对应关系，可为null</param>
+        /// <returns></returns>
+        public static List<T> DataTableConvertEntityList<T>(this DataTable dt, IDictionary<string, string> columnNames) where T : new()
+        {
             // As with the bill list, an empty table gives null instead of an empty list.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
             }
             List<T> list = new List<T>();
+            CheckColumnNames(typeof(T), columnNames, null);
             //遍历每行数据，转为列表
             foreach (var item in dt.Rows)
             {
-                T entity = DataRowConvertEntity<T>(item as DataRow);
+                T entity = RowToEntity<T>(item as DataRow, columnNames);
                 list.Add(entity);
             }
             return list;
